The loop that spreads orders over columns is harder to follow than it needs to be. It opens a new column in two separate places: once for an order that does not fit, and once for the rest of a split order. It also steers itself with `continue`, `break` and a four-way `if` chain. I want the column decision made in one place, with exactly the same pages and cards as today.

Today each order runs through a `while (true)` loop that first works out `cabem` with a four-way chain. The branches are: the whole rest fits, the order may be split (`fracionar && livres >= 2`), the column is empty so the order goes whole, or otherwise a new column is opened and the loop restarts with `continue`. After a card is added, the loop either stops with `break` or opens another column for the items left. So the three lines that create a `List<Cartao>`, add it to `colunas` and reset `livres` appear twice. The reason to move on to a new column is spread over the end of one pass and the middle of the next.

Both reasons can be checked once, at the top of each pass. A new column is due when part of the order is already placed (`inicio > 0`). It is also due when the rest neither fits (`1 + restantes > livres`) nor may be split there, and the column already holds cards. Once that is settled, `cabem` comes down to one rule: the whole rest, unless it does not fit and splitting is on, in which case `livres - 1`.

That rule only holds if `livres - 1` is at least one whenever it is used. After a fresh column, `livres` equals `linhasColuna`, which is at least 2. Without a fresh column, the not-fitting case only reaches the rule when `fracionar && livres >= 2` holds, or when the column is empty. An empty column still has all `linhasColuna` lines, because `livres` only drops when a card is added. So every pass places at least one item, and `do … while (inicio < itens.Length)` ends. An order with no items runs once and leaves at once, as `break` did before. A negative `livres` after an oversized card forces the next order into a new column in both versions. The first column can still be left empty when there are no orders, so `RemoveAll` stays.

I prefer this to pulling the column opening into a helper. A helper would still need `coluna` and `livres` passed back by reference and would keep the `continue`/`break` shape. Two examples with `linhasColuna` 5, a column holding one card and `livres` 3, and an order of 4 items. With `fracionar` on, the old lines give a card of 2 items, then a new column and a card of 2. The new lines skip the new column on the first pass, because splitting is allowed. That pass gives `cabem` 2, and the second pass (`inicio` 2) opens the column and places 2. With `fracionar` off, the old lines open a column through `continue` and place all 4. The new lines open it at the top and place all 4.

A test should pin down the card counts for these cases: a split order, an order moved whole, an order bigger than a column with and without `fracionar`, and an empty item list. It should also check that the page count for the existing two-column test stays at 2.

@@ -134,34 +134,25 @@
             {
                 DataRow[] itens = dtItens.Select("ID_KDS_CAPA = " + pedido["ID_KDS_CAPA"]);
                 int inicio = 0;
-                while (true)
+                do
                 {
                     int restantes = itens.Length - inicio;
-                    int cabem;
-                    if (1 + restantes <= livres)
-                        cabem = restantes;
-                    else if (fracionar && livres >= 2)
-                        cabem = livres - 1;
-                    else if (coluna.Count == 0)
-                        cabem = restantes;  // larger than a whole column
-                    else
+                    // What is left of a split order goes on in the next column, and so does an order
+                    // that neither fits nor may be split where the column already has cards.
+                    if (inicio > 0 || (1 + restantes > livres && !(fracionar && livres >= 2) && coluna.Count > 0))
                     {
                         coluna = new List<Cartao>();
                         colunas.Add(coluna);
                         livres = linhasColuna;
-                        continue;
                     }
+                    // Without fracionar an order larger than a whole column stays in one card.
+                    int cabem = 1 + restantes <= livres || !fracionar ? restantes : livres - 1;
                     DataRow[] parte = new DataRow[cabem];
                     Array.Copy(itens, inicio, parte, 0, cabem);
                     coluna.Add(new Cartao { pedido = pedido, itens = parte });
                     livres -= 1 + cabem;
                     inicio += cabem;
-                    if (inicio >= itens.Length)
-                        break;
-                    coluna = new List<Cartao>();
-                    colunas.Add(coluna);
-                    livres = linhasColuna;
-                }
+                } while (inicio < itens.Length);
             }
 
             List<List<List<Cartao>>> paginas = new List<List<List<Cartao>>>();
